The profile screen's buttons fire the instant the mouse goes down, and the code's own comment says the game's other click handlers act on release. A stray tap on Logout or Previous therefore acts at once, with no way to back out, and the player gets no sign of which button is being pressed. The buttons should behave like ordinary buttons. A pressed button should visibly sink while it is held, and its action should run only when the mouse is released over that same button. Dragging off before releasing should cancel it.

Today Update checks Input.GetKeyDown(KeyCode.Mouse0), casts a ray from UI_Cam through the mouse position, and compares the hit collider's name against six button names. The first match runs its action on the spot. Login, share, invite and logout each spawn Sound_Light and call into PFS. Button_Previous enables Transition_Switch_Backward and spawns Sound_Heavy. Button_Leaderboard opens Social.ShowLeaderboardUI. The comment above the check says outright that this fires on press, unlike the other click handlers. That inconsistency is the weakness. A press is not a decision, and the screen cannot tell a deliberate click from a thumb that lands on Logout and slides away. It also gives no feedback between touching and acting.

What I want is the usual button contract. The press picks a button and shows it held. The release over that same button commits. A release anywhere else cancels and undoes the visual. The action code itself stays as it is: same sounds, same PFS calls, same transition, same leaderboard call without a sound.

To hold the press I need two fields. Pressed_Button is the collider's Transform that went down. Pressed_Scale is the localScale it had before I shrink it. A public Press_Scale_Factor of 0.9 sets how far the button sinks, and because it is public it can be tuned in the inspector. Shrinking the transform is the cheapest visual I can add with what the file already touches. It needs no material or sprite knowledge and works for any button object. The press must ignore non-button colliders, or clicking the background would shrink whatever it hit. So I keep a static array Button_Names with the six names the chain already checks, and test membership with System.Array.IndexOf. That keeps the new code on the standard library, with no new import.

The press logic lives in a small Press_Button method. It first calls Release_Button, so a stale press can never leak, then raycasts and records and shrinks the button if one was hit. Release_Button restores the stored scale and clears the field, and does nothing when no button is held. Update becomes two branches. GetKeyDown calls Press_Button. GetKeyUp, and only when Pressed_Button is non-null, remembers the held transform, releases it, and then raycasts. The existing name chain runs only when the ray hits that same transform.

I considered keeping the chain where it is versus moving it into its own method. Moving it would mean re-indenting forty-odd unchanged lines for no behavioural gain. So the chain stays nested exactly as it is, and only the conditions above it change. The release branch reuses the R and H fields the same way the old press branch did, so the chain still reads H.collider.name as before.

Order matters on release. I restore the scale before casting the ray. If I cast while the button is still shrunk, a press near its edge followed by a release at the same spot could miss the smaller collider and silently drop the click. The project calls UI_Cam.camera, an older Unity API, so transform changes are probably pushed to the physics scene immediately and the restored collider is the one the ray sees. That is worth checking if the engine version changes. Releasing first also means an action that disables this script never leaves a button shrunk. Button_Previous is the obvious case: Transition_Switch_Backward later turns FB_Input off.

That leads to the remaining edge. Transition_Switch_Backward and Transition_Switch_Forward toggle this component's enabled flag, and Awake disables it as well. If the component is disabled while a button is held down, Update never sees the mouse-up, and the button would stay shrunk the next time the screen appears. An OnDisable that calls Release_Button covers this. During Awake's own this.enabled = false, Pressed_Button is still null, so the call is a no-op there. Enabling again needs nothing: a press that started while disabled never recorded a button, so its release is ignored because Pressed_Button is null.

Two examples show the difference. Say the player presses on Button_Login, keeps the mouse still and releases. Under the present lines FB_Login runs and the light sound spawns on the press frame. Under the new lines the button shrinks to 0.9 of its scale on the press, and on release it returns to its stored scale before FB_Login and the light sound fire. Now say the player presses on Button_Logout, drags onto Button_Share and releases. Today FB_Logout has already run at the press. With the change the press only shrinks Button_Logout. The release restores it, the ray hits Button_Share, which is not the held transform, and nothing runs. A press on empty space dragged onto Button_Previous does nothing in either version: today the press ray finds no button, and afterwards Pressed_Button stays null.

The header comment says buttons are found "on mouse press", and the inline comment says the handler fires on press. Both become false, so the header gets a description of the press, shrink and release behaviour. The inline comment is replaced with one stating that a button acts on release over the button it was pressed on. Callers only flip enabled, and that still works the same way. No public member is renamed. The only new public surface is the tunable scale factor.

A test should pin down several things. Press-and-release on each of the six buttons runs its existing action exactly once, on the release frame. Press on one button and release on another runs nothing and leaves both at their original scales. Disabling the component mid-press restores the held button's scale. A press that misses every button changes no transform's scale.

@@ -1,5 +1,7 @@
 /*
- * Handles clicks on the profile screen's buttons, found by a raycast from UI_Cam on mouse press.
+ * Handles clicks on the profile screen's buttons, found by a raycast from UI_Cam. Pressing a button
+ * shrinks it while it is held; the click only counts when the mouse is released over that same
+ * button, so dragging off a button before releasing cancels it.
  * Login, share, invite and logout each play the light sound and call the matching method on the
  * Profile_FB_Script attached to this object. Button_Previous enables Transition_Switch_Backward
  * and plays the heavy sound, and Button_Leaderboard opens the Social leaderboard UI with no sound.
@@ -12,6 +14,15 @@
 
     private Ray R;
     private RaycastHit H;
+
+    // The button currently held down and its scale before it was pressed in.
+    private Transform Pressed_Button;
+    private Vector3 Pressed_Scale;
+
+    public float Press_Scale_Factor = 0.9f;
+
+    // Colliders that count as buttons; anything else under the pointer is ignored on press.
+    private static readonly string[] Button_Names = { "Button_Login", "Button_Share", "Button_Invite", "Button_Previous", "Button_Logout", "Button_Leaderboard" };
 
     public GameObject UI_Cam;
 
@@ -33,16 +44,35 @@
         this.enabled = false;
     }
 
+    void OnDisable()
+    {
+
+        // A button held while the screen is switched off must not stay pressed in.
+        Release_Button();
+
+    }
+
     void Update()
     {
 
-        // Fires on press rather than on release, unlike the other click handlers in this document.
+        // A button acts on release, and only if the pointer is still over the button it was pressed on.
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
 
+            Press_Button();
+
+        }
+
+        if (Input.GetKeyUp(KeyCode.Mouse0) && Pressed_Button != null)
+        {
+
+            // Restore the button's size before the raycast so a release near its edge still hits it.
+            Transform Released_On = Pressed_Button;
+            Release_Button();
+
             R = UI_Cam.camera.ScreenPointToRay(Input.mousePosition);
 
-            if (Physics.Raycast(R, out H))
+            if (Physics.Raycast(R, out H) && H.collider.transform == Released_On)
             {
 
                 if (H.collider.name == "Button_Login")
@@ -88,5 +118,36 @@
 
     }
 
+    void Press_Button()
+    {
+
+        Release_Button();
+
+        R = UI_Cam.camera.ScreenPointToRay(Input.mousePosition);
+
+        if (Physics.Raycast(R, out H) && System.Array.IndexOf(Button_Names, H.collider.name) >= 0)
+        {
+
+            Pressed_Button = H.collider.transform;
+            Pressed_Scale = Pressed_Button.localScale;
+            Pressed_Button.localScale = Pressed_Scale * Press_Scale_Factor;
+
+        }
+
+    }
+
+    void Release_Button()
+    {
+
+        if (Pressed_Button != null)
+        {
+
+            Pressed_Button.localScale = Pressed_Scale;
+            Pressed_Button = null;
+
+        }
+
+    }
+
 
 }
